The payment summary service builds every query string by gluing raw values onto the URL. For PayPeriod, PayPacketId, LeaveId, LeaveCode, FromDate and ToDate, any value that contains '+', '&', '#', '?' or a space reaches the server changed. A date with a "+10:00" offset is likely read back with a space, and a leave code such as "A&B" is split into two parameters. Query-string values should be URL-encoded on every GET and POST that carries them. Parameter names, their order, and the empty "PayPeriod=" sent for a null value should stay as they are today.

Each call in this service except PostClearPay puts its URL together by string concatenation or interpolation. GetRetrievePaymentSummary, GetRetrieveUnpaidEmployeeDetails and GetRetrieveLeaveBalancesAndTypes append "?PayPeriod=" plus the raw value. The two POSTs that carry a period, PostSaveUnpaidEmployee and PostSaveLeaveItem, do the same. GetRetrieveLeaveHoursAndRates interpolates six raw values into one long query string. Nothing is escaped, and the header comment says so plainly: values are joined "exactly as passed". The query string is where that becomes a real problem, because dates and leave codes are free-form strings.

Take two inputs. With fromDate "2020-03-01T00:00:00+10:00", the request today carries FromDate=2020-03-01T00:00:00+10:00. A server that decodes the query form-style probably turns the '+' into a space. With leaveCode "A&B", today's URL reads LeaveCode=A&B&PayPeriod=..., which a server sees as LeaveCode=A followed by a stray parameter named B. After the change, the '+' goes out as %2B and the '&' as %26. The server decodes them back to the strings the caller passed.

RestSharp already has the tool for this. AddQueryParameter adds a QueryString parameter, and RestSharp URL-encodes it when it builds the final URI. It does this for POST as well as GET, since query-string parameters always go on the URL and never into the body. Parameters are appended in the order they are added. So if I add them in the order the current strings list them, the server gets the same names in the same order. The only difference is that the values are escaped.

Null needs care. Today a null payPeriod becomes "PayPeriod=" through concatenation, and a null leaveId becomes "LeaveId=" through interpolation. The existing comments state both behaviours. Some RestSharp versions call ToString on the parameter value while building the URI, so passing null straight through could throw. A tiny private AddQuery(request, name, value) helper passes value ?? string.Empty. A null still becomes an empty "PayPeriod=" or "LeaveId=", and the comment on GetRetrievePaymentSummary stays true. I will rewrite the comment in GetRetrieveLeaveHoursAndRates, because it explains the empty value through interpolation, which no longer applies.

The POST side needs a small restructure. Post currently takes a resource string and creates the RestRequest itself, so a caller has no way to add query parameters before it runs. I considered giving Post an extra payPeriod argument. That would tie a general helper to one parameter name and blur what a null means. Instead, I will add a second private Post overload that takes a ready RestRequest and does the header, body and execute work. The string version stays and just wraps its resource in a POST RestRequest. PostSaveField, PostClearPay and PostClearLeaveItem therefore keep calling it exactly as now. PostClearLeaveItem passes a string and null, so overload resolution stays unambiguous. The two period-carrying POSTs build their own POST request, add PayPeriod, and hand it to the new overload.

I am limiting this to query values. The ids in the path, such as payGroupId, payPacketId, employeeId and leaveId in /leaveitem/v1/, stay concatenated as they are. They are probably numeric. RestSharp's URL segments would change how they are built, and I do not want to disturb path handling in the same step. The header comment and the class summary both say every value is joined as given. I will reword them to say path ids are joined as given and query values are encoded.

For values made only of letters, digits, '-', '.', '_' and '~', which covers typical periods and packet ids, nothing on the wire changes. Pay group 12 with period 2 still gives /paymentsummary/v1/12?PayPeriod=2. Employee 5, period 3 and packet 9 still give /leavebalances/v1/5?PayPeriod=3&PayPacketId=9, so the example comment there stays accurate. A caller that already pre-encodes a date would now have it encoded twice. The public signatures take plain strings and nothing suggests pre-encoding is expected, so I accept that.

RestSharp's encoder probably also escapes ':' in ISO dates. That is harmless, because any standard server decodes %3A back to ':'. The DI registration still constructs PaymentSummaryService with no arguments. The IPaymentSummaryService interface is untouched, because every public signature stays the same and only private helpers are new.

A test should build the URI for a request through RestClient.BuildUri and pin down several cases. A FromDate containing '+' must come out with %2B. A LeaveCode "A&B" must come out as a single parameter with %26. A null payPeriod must still produce "PayPeriod=" and must not throw. GetRetrieveLeaveHoursAndRates must keep its parameter order: LeaveId, PayPacketId, LeaveCode, PayPeriod, FromDate, ToDate. For the POSTs, the test should check that PayPeriod lands on the URL and not in the body, and that a non-null jsonObject is still attached as JSON.

The work touches the header comment, the class summary, the three GETs that carry PayPeriod, the two period-carrying POSTs, the leave hours call, and the Post helper area, where the new overload and AddQuery sit. Every change serves the same purpose of encoding query values while leaving names, order and the empty-value behaviour unchanged.

@@ -2,8 +2,9 @@
  * REST calls for payment summaries, pay packets, unpaid employees and leave. Every request carries
  * the active-session headers for the given username. GET requests are built inline, while POSTs go
  * through Post, which adds a JSON body only when one is given. Each method returns RestSharp's
- * task without awaiting it, so results and errors reach the caller through that task. Ids, periods
- * and dates are concatenated into the path and query string exactly as passed.
+ * task without awaiting it, so results and errors reach the caller through that task. Ids are
+ * concatenated into the path exactly as passed, while periods, dates and other query values are
+ * added as encoded query parameters so characters such as '+', '&' or spaces reach the server intact.
  */
 using RestSharp;
 using System.Threading.Tasks;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Thin REST wrappers for the payment summary, pay packet and leave calls; each sends the
-    /// active-session headers for the given user. Values are joined into the URL as given.
+    /// active-session headers for the given user. Path ids are joined as given; query values are encoded.
     /// </summary>
     public class PaymentSummaryService : BaseService, IPaymentSummaryService
     {
@@ -22,7 +23,8 @@
         {
             // For example, pay group 12 and period 2 give /paymentsummary/v1/12?PayPeriod=2. A
             // null period turns into an empty "PayPeriod=".
-            var request = new RestRequest("/paymentsummary/v1/" + payGroupId + "?PayPeriod=" + payPeriod);
+            var request = new RestRequest("/paymentsummary/v1/" + payGroupId);
+            AddQuery(request, "PayPeriod", payPeriod);
             AddActiveSessionRequestHeaders(request, username);
             return GetRestClient().ExecuteGetTaskAsync<PaymentSummaryResponse>(request);
         }
@@ -37,7 +39,8 @@
 
         public Task<IRestResponse<EmployeePayDetailsResponse>> GetRetrieveUnpaidEmployeeDetails(string username, string employeeId, string payPeriod)
         {
-            var request = new RestRequest("/unpaidemployee/v1/" + employeeId + "?PayPeriod=" + payPeriod);
+            var request = new RestRequest("/unpaidemployee/v1/" + employeeId);
+            AddQuery(request, "PayPeriod", payPeriod);
             AddActiveSessionRequestHeaders(request, username);
             return GetRestClient().ExecuteGetTaskAsync<EmployeePayDetailsResponse>(request);
         }
@@ -59,21 +62,27 @@
         {
             // This is the same path and query as the unpaid-employee GET, sent as a POST with the
             // edited data.
-            return Post<EditedFieldResponse>("/unpaidemployee/v1/" + employeeId + "?PayPeriod=" + payPeriod, username, jsonObject);
+            var request = new RestRequest("/unpaidemployee/v1/" + employeeId, Method.POST);
+            AddQuery(request, "PayPeriod", payPeriod);
+            return Post<EditedFieldResponse>(request, username, jsonObject);
         }
 
         public Task<IRestResponse<EditedFieldResponse>> PostSaveLeaveItem(string username, string payPeriod, string employeeId, object jsonObject)
         {
             // Saving a leave item is addressed by employee and period. Reading one in
             // GetRetrieveLeaveItem uses the same /leaveitem/v1/ prefix but the leave id.
-            return Post<EditedFieldResponse>("/leaveitem/v1/" + employeeId + "?PayPeriod=" + payPeriod, username, jsonObject);
+            var request = new RestRequest("/leaveitem/v1/" + employeeId, Method.POST);
+            AddQuery(request, "PayPeriod", payPeriod);
+            return Post<EditedFieldResponse>(request, username, jsonObject);
         }
 
         public Task<IRestResponse<NewLeaveItemResponse>> GetRetrieveLeaveBalancesAndTypes(string username, string employeeId, string payPeriod, string payPacketId)
         {
             // For example, employee 5, period 3 and packet 9 give
             // /leavebalances/v1/5?PayPeriod=3&PayPacketId=9.
-            var request = new RestRequest("/leavebalances/v1/" + employeeId + "?PayPeriod=" + payPeriod + "&PayPacketId=" + payPacketId);
+            var request = new RestRequest("/leavebalances/v1/" + employeeId);
+            AddQuery(request, "PayPeriod", payPeriod);
+            AddQuery(request, "PayPacketId", payPacketId);
             AddActiveSessionRequestHeaders(request, username);
             return GetRestClient().ExecuteGetTaskAsync<NewLeaveItemResponse>(request);
         }
@@ -88,9 +97,16 @@
         public Task<IRestResponse<LeaveDetailsResponse>> GetRetrieveLeaveHoursAndRates(string username, string leaveId, string employeeId, string payPacketId,
             string leaveCode, string payPeriod, string fromDate, string toDate)
         {
-            // Interpolation turns a null argument into an empty string, so a missing leave id is
-            // sent as "LeaveId=" with no value rather than left out.
-            var request = new RestRequest($"/leavehoursandrates/v1/{employeeId}?LeaveId={leaveId}&PayPacketId={payPacketId}&LeaveCode={leaveCode}&PayPeriod={payPeriod}&FromDate={fromDate}&ToDate={toDate}");
+            // AddQuery sends a null argument as an empty value, so a missing leave id is still sent
+            // as "LeaveId=" with no value rather than left out. Dates with a '+' offset or a space
+            // are encoded instead of being read back as something else.
+            var request = new RestRequest("/leavehoursandrates/v1/" + employeeId);
+            AddQuery(request, "LeaveId", leaveId);
+            AddQuery(request, "PayPacketId", payPacketId);
+            AddQuery(request, "LeaveCode", leaveCode);
+            AddQuery(request, "PayPeriod", payPeriod);
+            AddQuery(request, "FromDate", fromDate);
+            AddQuery(request, "ToDate", toDate);
             AddActiveSessionRequestHeaders(request, username);
             return GetRestClient().ExecuteGetTaskAsync<LeaveDetailsResponse>(request);
         }
@@ -109,7 +125,15 @@
         {
             // POST is set explicitly here; the GET requests above rely on RestRequest's default
             // method.
-            var request = new RestRequest(resource, Method.POST);
+            return Post<T>(new RestRequest(resource, Method.POST), username, jsonObject);
+        }
+
+        /// <summary>
+        /// A signed-in POST for a request that already carries its method and query parameters;
+        /// a non-null body goes as JSON.
+        /// </summary>
+        private Task<IRestResponse<T>> Post<T>(RestRequest request, string username, object jsonObject) where T : new()
+        {
             AddActiveSessionRequestHeaders(request, username);
             // Only a non-null body is serialized; a null body sends the POST with no JSON content.
             if (jsonObject != null)
@@ -118,5 +142,13 @@
             }
             return GetRestClient().ExecutePostTaskAsync<T>(request);
         }
+
+        /// <summary>
+        /// Adds a URL-encoded query parameter; a null value is sent as an empty one, as before.
+        /// </summary>
+        private static void AddQuery(RestRequest request, string name, string value)
+        {
+            request.AddQueryParameter(name, value ?? string.Empty);
+        }
     }
 }
